Editing and removing a quality conference each carry their own copy of the rule that blocks the action once the order is cancelled, closed or finalized, along with almost the same warning. If one copy changes and the other does not, the two buttons will disagree. Keep that rule and its warning in a single place, with the same blocked statuses and the same messages for the operator.

Both conference buttons load the order by idOrdemProducao and compare its status with the same four literals: CANCELADA, ENCERRADA_PARCIAL, ENCERRADA_TOTAL and FINALIZADA. On a match, each shows a warning and returns. The two conditions are identical, and the warnings differ by one word, "alterada" for editing and "removida" for removing. It is really one business rule, that a conference is frozen once its order has ended, but it is written twice. A new closing status, or a correction to the wording, has to be made in both handlers, and nothing signals when one of them is missed.

I move the comparison and the warning into a private method, conferenciaBloqueada, which takes the status and the word that completes the sentence. It returns true when the status blocks the action, and each handler returns on that. I could share only the comparison and leave the two message boxes in the handlers, but the sentence states the same rule and would still be duplicated. I could also move the order lookup into the method. I prefer not to: the handlers own their contexts, and a method that needs only a string is easier to follow than one that also queries.

With status ENCERRADA_PARCIAL, the edit button today shows "A Conferência não poderá ser alterada, pois a OP está finalizada ou cancelada!" and stops. With the new lines, the call passes "alterada", the method builds that same sentence, returns true, and the handler stops. The remove button passes "removida" and gets its present sentence in the same way, before the deletion question is asked. With PAUSADA, none of the four comparisons matches, so today neither handler warns. The method returns false without showing anything, and removal still goes on to its confirmation question.

The edge cases stay put. A null status matches none of the literals, so it does not block now and will not block afterwards. If the lookup finds no order, reading itemUpd.status fails in the handler today, and it still fails there, because I pass itemUpd.status rather than the entity. The caption, button and icon of the warning are the same in both copies, so they move over as they are. The comment on the edit handler remains true, since the status is still read from the database there and no staleness check is introduced. The form is constructed elsewhere with an order id, and that is unaffected because the new method is private.

A test should pin down that each of the four statuses blocks both buttons, that any other status lets both continue, and that the warning says "alterada" for one and "removida" for the other. The modal message box makes this awkward to automate, so a manual pass over the two buttons with one blocked and one open order is probably the practical check.

@@ -483,6 +483,22 @@
                 e.RelationName = $"OrdemProducaoConferenciaQualidadeResultados";
         }
         /// <summary>
+        /// Tells whether the order status blocks changes to its conferences, and shows the warning
+        /// when it does. The acao word completes the message, as in "alterada" or "removida".
+        /// </summary>
+        private bool conferenciaBloqueada(string status, string acao)
+        {
+            bool bloqueada = status == "CANCELADA"
+                || status == "ENCERRADA_PARCIAL"
+                || status == "ENCERRADA_TOTAL"
+                || status == "FINALIZADA";
+
+            if (bloqueada)
+                XtraMessageBox.Show($"A Conferência não poderá ser {acao}, pois a OP está finalizada ou cancelada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return bloqueada;
+        }
+        /// <summary>
         /// Editing is refused when the order is cancelled, closed partially or totally, or
         /// finalized. No staleness check runs here, and the status read comes straight from the
         /// database.
@@ -492,11 +508,8 @@
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
                 OrdemProducao itemUpd = db.OrdemProducao.FirstOrDefault(p => p.id == idOrdemProducao);
-                if (itemUpd.status == "CANCELADA" || itemUpd.status == "ENCERRADA_PARCIAL" || itemUpd.status == "ENCERRADA_TOTAL" || itemUpd.status == "FINALIZADA")
-                {
-                    XtraMessageBox.Show("A Conferência não poderá ser alterada, pois a OP está finalizada ou cancelada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (conferenciaBloqueada(itemUpd.status, "alterada"))
+                    return;
             }
 
             // Inclui/Alterar Conferência
@@ -519,11 +532,8 @@
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
                 OrdemProducao itemUpd = db.OrdemProducao.FirstOrDefault(p => p.id == idOrdemProducao);
-                if (itemUpd.status == "CANCELADA" || itemUpd.status == "ENCERRADA_PARCIAL" || itemUpd.status == "ENCERRADA_TOTAL" || itemUpd.status == "FINALIZADA")
-                {
-                    XtraMessageBox.Show($"A Conferência não poderá ser removida, pois a OP está finalizada ou cancelada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (conferenciaBloqueada(itemUpd.status, "removida"))
+                    return;
 
                 if (XtraMessageBox.Show($"Deseja realizar a exclusão da Conferência selecionada?\r\n\r\nOBS: esta ação NÃO poderá ser revertida.", "Confirmar exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
